Reading an exchange table mixes two jobs in one method: loading the file, which differs for schemas and XML files, and picking and naming the table. In the schema case it also copies the loaded schemas only to throw the copy away. Make the two ways of loading easy to tell apart and drop the wasted copy. Callers must get the same tables, names and exceptions as today.

GetDataTableFromPath starts by cloning schemiExchange into ds, whatever the path is. It then looks at the extension: for .xsd it replaces ds with a fresh DataSet and calls ReadXmlSchema, otherwise it calls ReadXml on the clone. Only after that does it do what its name promises: choose a table, detach it from the set and name it after the file. The awkward part is that ds is assigned twice with different meanings. A reader has to follow the reassignment to learn that a schema file is read on its own, without the loaded schemas, and that the clone made a moment earlier was for nothing.

I want the loading to be a step of its own that returns a filled DataSet, with each kind of file handled in its own branch and each branch creating the set it needs. GetDataTableFromPath then keeps the selection and naming, which both kinds share. A smaller option is to turn the first assignment into a conditional expression, but the extension would still have to decide the read call too, so the same question would be asked twice or the branches would stay tangled. Splitting the selection by kind as well would duplicate the Remove and TableName lines for no gain, because the fallback to Tables[0] already serves a schema, whose tables have no rows.

Take a path ending in Articles.xsd that describes two tables. Today the loaded schemas are cloned, the clone is dropped, the schema is read into a new set, no table has rows, and Tables[0] comes back named Articles. Afterwards the same table comes back under the same name, and no clone is made. Take Prices.xml, where only the second table of the set ends up with rows: today it is read into the clone and that second table is returned as Prices. The new branch clones and reads in the same way, so the result is identical.

The edges stay where they are. The extension comparison still ignores case, so .XSD counts as a schema, and a file without an extension is still read as XML. The read calls are not wrapped in any catch, so a missing or malformed file still throws to the caller, and a set with no tables still fails at Tables[0]. Cloning has to remain on the XML side: reading straight into schemiExchange would leave one file's rows behind for the next call. RunBrandExchange loads two schemas and then asks for several tables, so that isolation matters.

The signature stays as it is, so no caller has to change, and the new step can be private. A test should pin down four things: a schema path gives an empty first table that ignores previously loaded schemas, an XML path gives the first table with rows, an XML file without rows falls back to the first table, and two XML reads in a row do not see each other's rows.

@@ -64,18 +64,29 @@
         /// </summary>
         internal DataTable GetDataTableFromPath(string path)
         {
-            var ds = schemiExchange.Clone();
-            if (Path.GetExtension(path).Equals(".xsd", StringComparison.OrdinalIgnoreCase))
-            {
-                ds = new DataSet();
-                ds.ReadXmlSchema(path);
-            }
-            else
-                ds.ReadXml(path);
+            DataSet ds = ReadExchangeDataSet(path);
             DataTable table = ds.Tables.Cast<DataTable>().FirstOrDefault(t => t.Rows.Count > 0) ?? ds.Tables[0];
             ds.Tables.Remove(table);
             table.TableName = Path.GetFileNameWithoutExtension(path);
             return table;
+        }
+
+        /// <summary>
+        /// The content of an exchange file: the tables a schema (.xsd) describes, read without the
+        /// loaded schemas, or an XML file read into an empty copy of the loaded schemas.
+        /// </summary>
+        private DataSet ReadExchangeDataSet(string path)
+        {
+            if (Path.GetExtension(path).Equals(".xsd", StringComparison.OrdinalIgnoreCase))
+            {
+                var schema = new DataSet();
+                schema.ReadXmlSchema(path);
+                return schema;
+            }
+
+            DataSet content = schemiExchange.Clone();
+            content.ReadXml(path);
+            return content;
         }
 
         protected internal sealed partial class DelegateCache
